The measured height of a seal string allows for ink that hangs below the line but not for ink that rises above it, so tall accents or swashes can be given too little room in the stamp. The measured height should cover both. Text that stays inside its line must measure as before.

The measured height starts from `displayText.Height`, which is the line box, and grows by `OverhangAfter` only when that value is positive, meaning ink falls below the box. Nothing handles the opposite side. A script face with high swashes, or a capital with stacked accents, can draw above the top of its line box, and the returned size then describes less than what is painted. This size probably feeds the overall stamp size, which reaches both the preview visuals and the written seal images, so the shortfall would show as text crowding or crossing the frame.

`FormattedText` has no direct property for ink above the box, but it can be derived. `Extent` spans the topmost to the bottommost drawn pixel, and `OverhangAfter` is the signed distance from the bottom of the box to the bottommost pixel. `Extent` minus `OverhangAfter` minus `Height` is therefore how far the ink passes the top, and it is negative when the ink starts inside the box. I clamp that at zero. Simply taking the larger of `Height` and `Extent` looks easier but is wrong: ink that rises out of the top while stopping short of the bottom would be partly hidden by the unused space below.

Suppose a string has a `Height` of 20, an `Extent` of 23 and an `OverhangAfter` of -1. Today the height is 20; with the top counted it becomes 20 + 4 = 24, whereas the larger-of-two approach gives only 23. With an `Extent` of 25 and an `OverhangAfter` of 1, today's 21 becomes 25. Ordinary text with an `Extent` of 12 and an `OverhangAfter` of -4 yields -4 for the top, clamped to 0, and stays at 20.

I add the top part once, as the bottom part already is, and leave the bottom rule alone so existing results there do not move. Stamps whose text does rise above the line may come out somewhat larger, which is the intent. Where the drawing code places the text within the extra height still has to be checked. A test should pin down an unchanged height for plain text, and growth by exactly the top overhang for a font that exceeds its box, both with and without ink below.

@@ -357,8 +357,10 @@
 
 			// 描画領域の大きさを取得
 			textSize.Width = displayText.WidthIncludingTrailingWhitespace;
-			// A positive OverhangAfter means ink below the line box, so it is added to the height.
-			textSize.Height = displayText.Height;
+			// Ink can leave the line box at the top and at the bottom: getTopOverhang gives the
+			// part above it, and a positive OverhangAfter means ink below it. Both are added to
+			// the height.
+			textSize.Height = displayText.Height + getTopOverhang(displayText);
 			if (0 < displayText.OverhangAfter) {
 				textSize.Height += displayText.OverhangAfter;
 			}
@@ -372,6 +374,19 @@
 			}
 
 			return textSize;
+		}
+		/// <summary>
+		/// 行の上端からはみ出す描画部分の高さの取得
+		/// </summary>
+		/// <param name="i_displayText">計測対象の文字列</param>
+		/// <returns>はみ出す高さ(はみ出さない場合は0)</returns>
+		private static double getTopOverhang(FormattedText i_displayText)
+		{
+			// Extent runs from the topmost to the bottommost drawn pixel, and OverhangAfter from
+			// the bottom of the line box to the bottommost one, so the remainder beyond Height is
+			// the ink above the box. It is negative when the ink starts inside the box.
+			double topOverhang = i_displayText.Extent - i_displayText.OverhangAfter - i_displayText.Height;
+			return Math.Max(topOverhang, 0);
 		}
 		/// <summary>
 		/// 公開用装飾指定に対応する描画種別クラスを設定する
